The widget service exposes "matched" figures only per source, through the blacklist and whitelist by-source pairs. Nothing gives a total across all sources, or an IPv4 and IPv6 breakdown of matches. A dashboard therefore cannot show an overall match count or the latest match without already knowing every source id, and the interface offers no way to list them. The interface should offer combined and per-address-family matched totals for both lists, in the same count-and-recent shape as the other groups. Two comments should also stop describing the per-source layout wrongly.

The interface is a flat list of int and string getters grouped by topic. There are firewall status figures, combined active totals for blacklist and whitelist, IPv4 and IPv6 breakdowns with source counts and last-sync strings, and auto-update status. After those come the per-source queries keyed by a long source id. Matching only appears in that per-source part. GetCountMatchedWhitelistBySource and GetRecentMatchedWhitelistBySource sit just before the blacklist per-source group. GetCountMatchedBlacklistBySource and GetRecentMatchedBlacklistBySource sit inside it. No member reports matches without a source id.

That is a real gap for a dashboard. Say a widget wants the total number of matched blacklist entries. Today it has to call GetCountMatchedBlacklistBySource once per source and add the results. If source 1 reports 3 and source 2 reports 5, the caller must know both ids and sum to 8 itself. The interface never hands out source ids, though. GetBlacklistSourcesCount only says how many sources there are. The "most recent match" is worse. Each source returns a string, and the caller would have to pick the latest by comparing strings whose format the interface does not promise. So the totals belong on the service, next to the active totals it already computes.

I want the new figures to mirror the existing active ones exactly. That means a combined count and recent value for the blacklist, then the same pair for IPv4 and for IPv6, then the whole set again for the whitelist. That gives twelve members: GetMatchedBlacklistCount and GetRecentMatchedBlacklist, their IPv4 and IPv6 variants, and the same for the whitelist. The naming follows GetActiveBlacklistCount and GetRecentUpdatedIPv4Blacklist, so widget code can switch between active and matched by swapping one word.

The placement matters more than it first seems. The natural spot would be next to GetActiveBlacklistCount and GetRecentUpdatedWhitelist. But the interface carries [ComVisible(true)], so its member order defines the COM vtable layout. Inserting members in the middle would shift every later slot and break any COM client built against the current order. That same reasoning is why I do not pull the misplaced whitelist matched pair into the whitelist per-source group. Instead, the new members go after GetRecentUpdatedIPv6WhitelistBySource, the current last member. The file header gains a sentence saying that members are appended for this reason, so the next person does not "tidy" the order. I also rule out default interface implementations. They would hide a figure that every implementer must really compute, and they do not fit a plain COM-exposed interface.

Two existing comments need correcting. The per-source summary says the members "from here" take a source id. Once global members follow the per-source block, that is only true up to the end of the whitelist per-source group, so it should say that. The comment on GetRecentUpdatedIPv4WhitelistBySource claims only the blacklist per-source group has matched-list members. That is already wrong, because the whitelist matched pair exists and is simply declared ahead of the blacklist group. I reword it to say where that pair lives. The header comment also gets a sentence describing the new matched-totals group.

On edge cases, the implementation should keep the combined matched count equal to the IPv4 count plus the IPv6 count for the same list. In the example above, if source 1's 3 matches are all IPv4 and source 2's 5 are all IPv6, the three blacklist counts should come out as 8, 3 and 5. With no sources, or no matches, the counts should be 0, and the recent getters should return whatever placeholder the existing recent getters already use. It is probably better to follow that behaviour than to invent a new marker. The recent combined value should be the later of the two address-family values.

Adding members to an interface means every implementing class must add them too. That is probably a single statistics service, but it still has to be checked. Nothing existing is renamed or removed, so current callers compile unchanged and keep receiving the same values from the same members.

A test should pin down the summing relationship across several sources and between address families. It should check that each global count equals the sum of the per-source matched counts for the same list. It should check that the recent global value matches the latest per-source recent value. It should check the empty case of no sources. A reflection-based check on the declared member order would also guard the COM layout against future reordering.

@@ -3,7 +3,11 @@
  * holding a status or recent-update value. The figures are grouped into firewall status, combined
  * blacklist and whitelist totals, IPv4 and IPv6 breakdowns with source counts and last-sync
  * values, and auto-update status. Per-source queries, keyed by a long source id, repeat the same
- * count-and-recent pairing for each list and address family.
+ * count-and-recent pairing for each list and address family. Matched totals across all sources,
+ * combined and per address family, close the interface.
+ *
+ * The interface is COM-visible, so members keep their declared order; new figures are appended
+ * after the existing ones rather than inserted into the groups above.
  */
 using System.Runtime.InteropServices;
 
@@ -41,8 +45,9 @@
         string GetFirewallAutoUpdateLastUpdate();
 
         /// <summary>
-        /// The per-source members from here take a long source id and return an int for counts and
-        /// a string for recent values.
+        /// The per-source members from here through the whitelist per-source group take a long
+        /// source id and return an int for counts and a string for recent values. The whitelist
+        /// matched pair comes first, ahead of the blacklist per-source group.
         /// </summary>
         int GetCountMatchedWhitelistBySource(long sourceId);
         string GetRecentMatchedWhitelistBySource(long sourceId);
@@ -62,11 +67,31 @@
         // whitelist per source
         int GetCountActiveIPv4WhitelistBySource(long sourceId);
         /// <summary>
-        /// Only the blacklist per-source group has matched-list members; the whitelist group stops
-        /// at the IPv4 and IPv6 pairs.
+        /// The whitelist matched pair is declared ahead of the blacklist per-source group, so this
+        /// group holds only the IPv4 and IPv6 pairs.
         /// </summary>
         string GetRecentUpdatedIPv4WhitelistBySource(long sourceId);
         int GetCountActiveIPv6WhitelistBySource(long sourceId);
         string GetRecentUpdatedIPv6WhitelistBySource(long sourceId);
+
+        // matched totals across all sources
+        /// <summary>
+        /// These members summarise the per-source matched figures without a source id. Each list
+        /// has a combined count and recent value, then the same pair for IPv4 and for IPv6, so the
+        /// combined count equals the IPv4 count plus the IPv6 count.
+        /// </summary>
+        int GetMatchedBlacklistCount();
+        string GetRecentMatchedBlacklist();
+        int GetMatchedIPv4BlacklistCount();
+        string GetRecentMatchedIPv4Blacklist();
+        int GetMatchedIPv6BlacklistCount();
+        string GetRecentMatchedIPv6Blacklist();
+
+        int GetMatchedWhitelistCount();
+        string GetRecentMatchedWhitelist();
+        int GetMatchedIPv4WhitelistCount();
+        string GetRecentMatchedIPv4Whitelist();
+        int GetMatchedIPv6WhitelistCount();
+        string GetRecentMatchedIPv6Whitelist();
     }
 }
